The mouth targets and tray tools in the MainGame scene are built as long runs of near-identical calls. Each object's name, tag and extra components are spread over several lines. Every object also carries a hand-typed slot number, and that number is all that keeps colliders 100 units apart. Adding, moving or removing a tool means renumbering by hand, and a repeated number puts two colliders on top of each other. I want each target and each tool described once, in the order of its place, with the places following from that order. The built scene must come out exactly as it does today.

MainGame builds fourteen mouth targets under Mouth_Open and twelve tools on the Tray. Most targets are made with Target, and each tool with Tool, Sound or both. Each call passes a literal slot: 2 for food, 5 for Yellowish, 10 for Black Teeth, 0 to 11 for the tools. Then come up to four more statements per object. These add a ColliderScript, an Animation, an enabled Image, a Rigidbody2D, an AudioSource through Sound, a child "0" with a ParticleSystem, or children "0" and "1" with disabled Images. Target turns a slot into x = 100 * slot, so the 100-unit spacing rests entirely on those hand-written numbers being distinct and in sequence.

That is the weakness I want to remove. Nothing ties the slot to the object's position in the code. Inserting a tool after tweezer means shifting the number of every tool after it. Copying a line and forgetting to bump the number puts two box colliders at the same spot, which breaks the "nothing overlaps at the start" promise in the header comment. The repeated component lines also make it hard to see at a glance what each object carries. The tag pairing between tools and targets is easy to misread for the same reason.

I will describe each object as one row: name, tag, and an ordered list of parts. A helper builds the rows under a parent from a first place onward, and the place of row i is first + i. A second helper applies the parts to an object. The places can then no longer collide within one group, and each object becomes one line.

The parts are an ordered list rather than a set of flags, because the current build is not consistent in the order it adds components. The circle tool gets its Animation before its Image, while the oxygen tool gets its Image before its Animation. The food target gets an Image and then a Rigidbody2D, while Black Teeth gets an Animation and then a Rigidbody2D. A flags value applied in a fixed order would reorder components on some of these objects. Component order is observable through GetComponents, so I keep it. Listing parts in the order they should be added reproduces every object exactly.

The parts are Script for ColliderScript, Anim for Animation, Shown for Img with true, Body for Rigidbody2D, and Sound, which calls the existing Sound helper. Spark makes a child with a ParticleSystem. Pip makes a child with a disabled Image. Spark and Pip name their children by a counter that starts at 0 for each object, so children are named "0", "1" and so on in the order they are made. That matches every case today. Yellowish has one Spark, so its child is "0". Tweezer and germKiller have two Pips, so theirs are "0" and "1". Black Teeth, oxygen and plaier have one Pip named "0", and spray has one Spark named "0". Every object the helper builds comes fresh from Target or Tool with no children yet, so counting from zero is correct.

Tools stay tools through a drag flag on the placing helper, which calls Tool instead of Target. Tool adds the BoxCollider2D and then the DragingScript. Listing Sound as the first part of a tool row adds the AudioSource right after those two, as Sound (Tool (...)) does today. I considered making the DragingScript a part of its own. But every object in a group is either all tools or all targets, so a flag per call reads better than repeating the same part on twelve rows.

Two targets do not fit a row, and I leave them as they are. Spot is built with Make and a CircleCollider2D instead of a box. After the collider it only needs Script, Anim and Shown, so it reuses the part helper for those, in the same order as today. Smell needs its child "0" stored in game.Smell. Giving rows a way to hand back a child would cost more than the two lines it replaces, so Smell keeps its explicit Target call at slot 1, and the list of remaining targets starts at place 2.

For the same reason I leave the toothFillUP group and the X-ray puzzle loop alone. The first mixes targets and a tool in three lines. The second already derives its places from a loop counter and repositions its pieces afterwards.

The placing helper returns the objects in row order. The tray needs that for game.Water, which today is assigned straight from the water tool. The water row is the twelfth tool from place 0, so it is index 11 of the returned array. The water field is now set after the whole tray is built rather than before the water tool gets its components. It is a plain field set during the build, and nothing reads it until the scene wakes, so the timing does not matter.

Take Yellowish as an example. Today it is Target ("Yellowish", mouth, 5, "Yellowish"), then ColliderScript, Image left enabled, and a child "0" with a ParticleSystem. In the new list it is the fourth row after food, xrayPoint and germ, starting from place 2, so its place is 2 + 3 = 5 and it sits at x = 500 under Mouth_Open. Its parts are Script, Shown and Spark, which add the same three things in the same order.

The tweezer tool is built today by Sound (Tool ("tweezer", tray, 2, "Tweezer")). After that it gets a ColliderScript, an enabled Image, and children "0" and "1" with disabled Images. In the new list it is the third tool row from place 0, so place 2 and x = 200 on the tray, and its parts Sound, Script, Shown, Pip, Pip produce the same sequence.

I have checked each of the other rows against the statements they stand for. food is Shown then Body. teeth is Script then Anim. Black Teeth is Script, Anim, Body and then Pip. circle is Anim then Shown, and oxygen is Shown, Anim, Pip. plaier is Shown then Pip, and water is Script then Anim. germ, mouthWater and pimpleTool have no parts. The drill and toothBrush have only Sound, and scraper has Sound then Script. The nested enum and row class are private to the static class and need no new import.

The comment on parent offsets says children are placed by Target at x = 100 * slot. It stays true, since the new helper goes through Target, but I will note that it does. The comments on Spot and Smell, on shared tags, and on Sound clips without playOnAwake all still hold. I will move them next to the new lists.

A test should build MainGame before and after and compare the hierarchies. For every object under Mouth_Open and the Tray it should check the name, tag, local position, component types in order, and children's names and components. It should also check that game.Smell is the child "0" of Smell and that game.Water is the tool named water at x = 1100 on the tray. Finally it should confirm that no two box colliders in one group share a position.

@@ -90,9 +90,9 @@
 
 		game.Mouth_Open = Off (Make ("Mouth_Open", canvas));
 		// The parent offsets (Tray 1000, XRayPanel 2000, toothFillUP 3000, Mouth_Open 0) keep the
-		// groups apart, because Target places children at x = 100 * slot, y = 0 relative to their
-		// parent. Overlap compares world positions, so the drill at (0, 1000) is clear of Spot at
-		// (0, 0).
+		// groups apart, because Target, which Tool and Place build on, places children at
+		// x = 100 * slot, y = 0 relative to their parent. Overlap compares world positions, so the
+		// drill at (0, 1000) is clear of Spot at (0, 0).
 		game.Tray = Off (Make ("Tray", canvas, 0, 1000));
 		game.Tray.AddComponent<Animation> ();
 		// TrayForward starts visible and TrayBack starts hidden.
@@ -139,78 +139,74 @@
 		Sound (Tool ("toolDrill", game.toothFillUP, 2, "toolDrill")).AddComponent<ColliderScript> ();
 
 		// The targets, under Mouth_Open.
-		GameObject mouth = game.Mouth_Open, target;
+		GameObject mouth = game.Mouth_Open;
 		// Spot is built with Make rather than Target, so it carries a CircleCollider2D of the
-		// default radius 0.5 and no box.
-		target = Make ("Spot", mouth, 0, 0, "Spot");
-		target.AddComponent<CircleCollider2D> ();
-		target.AddComponent<ColliderScript> ();
-		target.AddComponent<Animation> ();
-		Img (target, true);
+		// default radius 0.5 and no box. Apply then adds its parts as a row would.
+		GameObject spot = Make ("Spot", mouth, 0, 0, "Spot");
+		spot.AddComponent<CircleCollider2D> ();
+		Apply (spot, Part.Script, Part.Anim, Part.Shown);
 		// game.Smell holds the child "0" with the particle system, not the Smell target itself.
 		game.Smell = Make ("0", Target ("Smell", mouth, 1, "Smell"));
 		game.Smell.AddComponent<ParticleSystem> ();
-		target = Target ("food", mouth, 2, "Tweezer");
-		Img (target, true);
-		target.AddComponent<Rigidbody2D> ();
-		Target ("xrayPoint", mouth, 3, "circle").AddComponent<ColliderScript> ();
-		Target ("germ", mouth, 4, "germs");
-		target = Target ("Yellowish", mouth, 5, "Yellowish");
-		target.AddComponent<ColliderScript> ();
-		Img (target, true);
-		Make ("0", target).AddComponent<ParticleSystem> ();
-		Target ("Pimple", mouth, 6, "Pimple").AddComponent<ColliderScript> ();
-		Target ("dirt", mouth, 7, "Dirt").AddComponent<Rigidbody2D> ();
-		target = Target ("teeth", mouth, 8, "TeethCurve2");
-		target.AddComponent<ColliderScript> ();
-		target.AddComponent<Animation> ();
-		Target ("mouthOxygen", mouth, 9, "oxygen").AddComponent<ColliderScript> ();
-		target = Target ("Black Teeth", mouth, 10, "Black Teeth");
-		target.AddComponent<ColliderScript> ();
-		target.AddComponent<Animation> ();
-		target.AddComponent<Rigidbody2D> ();
-		Img (Make ("0", target), false);
-		Target ("Teeth07", mouth, 11, "Teeth07").AddComponent<ColliderScript> ();
-		Target ("Teeth08", mouth, 12, "Teeth08").AddComponent<ColliderScript> ();
-		Target ("mouthWater", mouth, 13, "Water");
-
-		// The tools, on the tray.
-		GameObject tray = game.Tray, tool;
+		// The other targets take places 2 to 13 in the order listed.
+		Place (mouth, 2, false,
+			new Row ("food", "Tweezer", Part.Shown, Part.Body),
+			new Row ("xrayPoint", "circle", Part.Script),
+			new Row ("germ", "germs"),
+			new Row ("Yellowish", "Yellowish", Part.Script, Part.Shown, Part.Spark),
+			new Row ("Pimple", "Pimple", Part.Script),
+			new Row ("dirt", "Dirt", Part.Body),
+			new Row ("teeth", "TeethCurve2", Part.Script, Part.Anim),
+			new Row ("mouthOxygen", "oxygen", Part.Script),
+			new Row ("Black Teeth", "Black Teeth", Part.Script, Part.Anim, Part.Body, Part.Pip),
+			new Row ("Teeth07", "Teeth07", Part.Script),
+			new Row ("Teeth08", "Teeth08", Part.Script),
+			new Row ("mouthWater", "Water"));
+
+		// The tools, on the tray, take places 0 to 11 in the order listed.
 		// Nine of the twelve tools share a tag with a mouth target; for example, the drill and
 		// Spot are both tagged "Spot". The toothBrush, braces and plaier tools do not share one.
 		// Sound gives a tool a clip without playOnAwake, so the clip stays silent until Play is
 		// called.
-		Sound (Tool ("drill", tray, 0, "Spot"));
-		tool = Sound (Tool ("spray", tray, 1, "Smell"));
-		tool.AddComponent<ColliderScript> ();
-		Make ("0", tool).AddComponent<ParticleSystem> ();
-		tool = Sound (Tool ("tweezer", tray, 2, "Tweezer"));
-		tool.AddComponent<ColliderScript> ();
-		Img (tool, true);
-		Img (Make ("0", tool), false);
-		Img (Make ("1", tool), false);
-		tool = Tool ("circle", tray, 3, "circle");
-		tool.AddComponent<Animation> ();
-		Img (tool, true);
-		tool = Sound (Tool ("germKiller", tray, 4, "germs"));
-		tool.AddComponent<ColliderScript> ();
-		Img (Make ("0", tool), false);
-		Img (Make ("1", tool), false);
-		Sound (Tool ("toothBrush", tray, 5, "toothBrush"));
-		Tool ("pimpleTool", tray, 6, "Pimple");
-		Sound (Tool ("scraper", tray, 7, "Dirt")).AddComponent<ColliderScript> ();
-		Tool ("braces", tray, 8, "TeethCurve1").AddComponent<Animation> ();
-		tool = Tool ("oxygen", tray, 9, "oxygen");
-		Img (tool, true);
-		tool.AddComponent<Animation> ();
-		Img (Make ("0", tool), false);
-		tool = Tool ("plaier", tray, 10, "plaier");
-		Img (tool, true);
-		Img (Make ("0", tool), false);
-		// game.Water holds the tool on the tray; the matching mouth target is mouthWater.
-		game.Water = Tool ("water", tray, 11, "Water");
-		game.Water.AddComponent<ColliderScript> ();
-		game.Water.AddComponent<Animation> ();
+		GameObject[] tools = Place (game.Tray, 0, true,
+			new Row ("drill", "Spot", Part.Sound),
+			new Row ("spray", "Smell", Part.Sound, Part.Script, Part.Spark),
+			new Row ("tweezer", "Tweezer", Part.Sound, Part.Script, Part.Shown, Part.Pip, Part.Pip),
+			new Row ("circle", "circle", Part.Anim, Part.Shown),
+			new Row ("germKiller", "germs", Part.Sound, Part.Script, Part.Pip, Part.Pip),
+			new Row ("toothBrush", "toothBrush", Part.Sound),
+			new Row ("pimpleTool", "Pimple"),
+			new Row ("scraper", "Dirt", Part.Sound, Part.Script),
+			new Row ("braces", "TeethCurve1", Part.Anim),
+			new Row ("oxygen", "oxygen", Part.Shown, Part.Anim, Part.Pip),
+			new Row ("plaier", "plaier", Part.Shown, Part.Pip),
+			new Row ("water", "Water", Part.Script, Part.Anim));
+		// game.Water holds the tool on the tray at place 11; the matching mouth target is
+		// mouthWater.
+		game.Water = tools [11];
+	}
+
+	/// <summary>What Apply adds to an object, one part at a time in the order listed.</summary>
+	enum Part {
+		Script,	// a ColliderScript
+		Anim,	// an Animation
+		Shown,	// an enabled Image
+		Body,	// a Rigidbody2D
+		Sound,	// an AudioSource with a clip named after the object, as Sound gives
+		Spark,	// a child with a ParticleSystem
+		Pip	// a child with a disabled Image
+	}
+
+	/// <summary>One target or tool for Place: its name, its tag and its parts in order.</summary>
+	class Row {
+		public readonly string name, tag;
+		public readonly Part[] parts;
+
+		public Row (string name, string tag, params Part[] parts) {
+			this.name = name;
+			this.tag = tag;
+			this.parts = parts;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +239,41 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds one target per row under `parent`, or one tool when `drag` is set, at places first,
+	/// first + 1 and so on, and returns them in row order. A place follows from the row's position
+	/// in the list, so no two rows of one call can share a place.
+	/// </summary>
+	static GameObject[] Place (GameObject parent, int first, bool drag, params Row[] rows) {
+		GameObject[] placed = new GameObject [rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			Row row = rows [i];
+			int slot = first + i;
+			placed [i] = drag ? Tool (row.name, parent, slot, row.tag) : Target (row.name, parent, slot, row.tag);
+			Apply (placed [i], row.parts);
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Adds the parts to g in the order given. Spark and Pip each make a child, named "0", "1" and
+	/// so on in the order they are made, so g should have no children yet.
+	/// </summary>
+	static void Apply (GameObject g, params Part[] parts) {
+		int children = 0;
+		foreach (Part part in parts) {
+			switch (part) {
+			case Part.Script: g.AddComponent<ColliderScript> (); break;
+			case Part.Anim: g.AddComponent<Animation> (); break;
+			case Part.Shown: Img (g, true); break;
+			case Part.Body: g.AddComponent<Rigidbody2D> (); break;
+			case Part.Sound: Sound (g); break;
+			case Part.Spark: Make ((children++).ToString (), g).AddComponent<ParticleSystem> (); break;
+			case Part.Pip: Img (Make ((children++).ToString (), g), false); break;
+			}
+		}
+	}
+
 	static GameObject Sound (GameObject g) {
 		g.AddComponent<AudioSource> ().clip = Clip (g.name);
 		return g;
